Both melody lock tests build the lock with the same tune, 4203, and play that same tune. A lock that ignored its configured tune and always expected that one sequence would still pass. The tests should also build a lock with a different tune and show that this lock opens only to its own tune. The tune that opens the default lock must not open it.

The Melody builder always sets `m.Code_Ref = "4203"`. Both Facts that use it drive the buttons with strings taken from that value: "4203" for the win, and "4" and "4293" for the failures. Every sequence the tests play is judged against one fixed tune. So the suite cannot tell whether Melody_Puzzle compares presses against Code_Ref or simply matches a known order. That gap matters because the lock's tune is data the scene supplies. A second lock in the game with another code is exactly the case nothing covers today.

The smallest way to reach that case is to let the builder take the tune. I give `Melody` a second parameter, `string tune = "4203"`, after the `out` parameter, and assign it to `Code_Ref`. The default keeps both existing Facts unchanged. Their calls `Melody(out TakeItem[] notes)` still compile and still build the 4203 lock their comments describe. I considered assigning `melody.Code_Ref` inside the new test after the builder returns. The builder steps a frame before it returns, though, so start-up code has already run. If the puzzle reads or caches Code_Ref in Start, a later assignment would arrive too late and the test would prove nothing. Setting the tune inside the creation callback, next to `Wire(m)`, avoids that. I also fix the builder's comments so they say the tune is chosen by the caller.

The new Fact builds the lock with "7158". All four digits are distinct and none of them is in 4203, so the old tune departs at the very first note. Under the present lines the test cannot be written at all, because the builder offers no way to pick the tune. With the new lines the expected outcomes are these. Playing "4203" on the 7158 lock leaves SimbolID at 0 after three seconds and Win_State false. That is the same wait the existing out-of-order test uses before checking the reset. Playing "7158" afterwards then sets Win_State within half a second. Three more seconds switch on slot 36 and save Level_ID 6 from the single checkpoint. These are the same timings and values the existing win test relies on.

One edge case is ordering. The correct tune comes after a failed attempt, so the test also shows that a reset lock accepts a fresh try. I keep that sequence on purpose, because it is how a player would meet the lock. The `Play` helper maps each character by `note - '0'`. Every digit of 7158 lies within 0 to 9, so all ten note buttons the builder creates are valid targets. Power stays on, because the builder's terminal item is still created with `Util_1_On = true`.

The win assertions in the new test mirror the existing ones but stop short of the weapon box lamp and the melody animator. The point is to pin down that the tune is data-driven and that the same checkpoint is saved. The full set of win effects is already asserted for the default lock.

@@ -472,7 +472,8 @@
         }
 
         // The melody lock's ten note buttons; the speaker is powered from the terminal that Take_Item stands for.
-        Melody_Puzzle Melody(out TakeItem[] notes)
+        // tune is the lock's code; the default "4203" is the one the older tests play.
+        Melody_Puzzle Melody(out TakeItem[] notes, string tune = "4203")
         {
             for (int i = 1; i <= 4; i++)
             {
@@ -492,8 +493,9 @@
             Melody_Puzzle melody = Make<Melody_Puzzle>("Melody", m =>
             {
                 m.CutScene_ContComp = rig.Cut;
-                // The tune to play: each digit is the index of a note button.
-                m.Code_Ref = "4203";
+                // The tune to play, as given by the caller: each digit is the index of a note
+                // button.
+                m.Code_Ref = tune;
                 Wire(m);
                 // Util_1_On stands for power to the speaker. The no-power test clears it and
                 // expects the error sound instead of progress.
@@ -567,6 +569,27 @@
             Assert.Equal(0, melody.SimbolID);
             Assert.False(melody.Win_State);
             Assert.False(rig.Cut.Elements_Act[36].activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void MelodyFollowsItsOwnTuneRatherThanAFixedOne()
+        {
+            Melody_Puzzle melody = Melody(out TakeItem[] notes, "7158");
+            // The tune that opens the default lock departs from "7158" at its first note. Three
+            // seconds later SimbolID is back at 0 and there is no win.
+            Play(notes, "4203");
+            EngineHost.StepSeconds(3f);
+            Assert.Equal(0, melody.SimbolID);
+            Assert.False(melody.Win_State);
+
+            // The lock's own tune opens it and saves the same checkpoint, Level_ID 6.
+            Play(notes, "7158");
+            EngineHost.StepSeconds(0.5f);
+            Assert.True(melody.Win_State);
+            EngineHost.StepSeconds(3f);
+            Assert.True(rig.Cut.Elements_Act[36].activeSelf);
+            Assert.Equal(6, PlayerPrefs.GetInt("Level_ID"));
             NoExceptions();
         }
 
